The gas checks decide pass or fail from a single instantaneous read of the analyser values, taken just after the wait ends. One spike or dip in that moment decides every verdict, even though the check has just recorded up to a minute of samples. The HC reference, which is derived from the live pef value, moves with that same read. I want the shown readings, the derived HC reference and the verdicts of all three checks (mid-low, mid-high, high) to rest on the last ten seconds or so of recorded samples. That would make results repeatable and less sensitive to noise.

Each of the three check methods waits up to 61 rounds. In each round it appends the shared fxy_realdata_* fields to a set of parallel lists, and after the loop it appends one closing sample. Then it copies the shared fields into the locals _realdata_HC, _realdata_CO, _realdata_CO2, _realdata_NO, _realdata_NO2 and _realdata_pef. Those locals feed the result boxes, the derived HC reference, the absolute and percent errors, and the pass or fail verdicts. The comment in the mid-low check says this outright: the judged values come from one read of the shared fields, separate even from the reads that produced the closing sample.

That is the weak point. The recorded lists are never used for the judgement. The verdict is whatever the analyser happened to report in the microseconds after the loop. Gas readings settle with some ripple, and the HC and NO tolerances are tight near their limits. A single noisy value can therefore flip a gas from 合格 to 不合格 or the other way. The same applies to pef. The HC reference is Math.Round(C3H8 × pef, 0), so a momentary pef wobble moves the reference itself.

I want the locals to hold the mean of the last ten entries of each list instead, with the closing sample included. The rest of each method can stay as it is: display formatting, the zero-NO2 rule, the tolerance tests and the verdict texts all keep working on the same locals. Only how those locals are filled changes, plus the comments that now describe them wrongly.

In a run that is never cut short, the loop's last round is i = 0. It records a sample, checks isCali, sleeps a second, and then the closing sample follows. The last ten entries are therefore the loop samples for i = 8 down to 0 plus the closing one, which spans about ten seconds. When a calibrate press breaks the loop, the break comes before the sleep. The last loop sample and the closing sample are then taken back to back, so that moment counts roughly twice in the mean. I accept that and say so in the comment. The mid-high check's millisecond timestamps already exist to tell those two entries apart.

How many samples are there? The calibrate buttons become visible only once i drops below 40, and isCali is reset to false before each loop. So a break can come at the i = 39 check at the earliest. That leaves at least 22 loop entries plus the closing one, which is always more than ten. Still, the averaging helper should not assume this. When a list holds fewer entries than the window it averages all of them. For an empty list it returns 0 rather than dividing by zero, although the closing sample guarantees that case cannot arise here.

I considered keeping a running sum inside the loop. That would add seven accumulators to each of three loops and duplicate the window logic three times, while the lists already hold exactly the data needed. I also considered sleeping and re-reading the shared fields several times after the loop. That lengthens every check and ignores samples the check has already taken. A median would resist outliers better, but it is harder to explain next to the existing percent examples, and a plain mean over ten seconds is what a tester expects from a stabilised reading. A small private method that takes the last N entries of a list is the least code and covers all three checks the same way.

I do not know the declared element type of the sample lists for certain. They receive the same fields that are assigned to double locals, so they are probably lists of double, but I would rather not depend on that. The helper takes System.Collections.IList and runs each entry through Convert.ToDouble. Any List<T> of a numeric type satisfies that, and so would an ArrayList. The fully qualified name avoids adding a using line. This matches how the file already writes System.DateTime in places.

The window length belongs in one named constant next to the helper. The three checks then cannot drift apart, and the header comment can state the same number: ten. Reading the lists is safe on the worker thread. Only that thread appends to these lists during a run, and by this point the closing sample has already been added.

The comments need matching care. The file header says the check "shows one read of the readings". The mid-low comment above the locals describes a single read of the shared fields. The mid-high check has a one-line "one read" comment, and the high check a two-line one. The mid-low HC-reference comment calls pef "the current pef reading" and says "pef is read live". The high check's comment calls it "the live pef". All of these become false and get rewritten. The mid-low display comment still holds: ToString rounds only the text and the unrounded locals are judged, so an average of 519.6 still shows "520" and is judged as 519.6.

First example, mid-low HC with a reference of 520. Suppose the last nine samples read 528 and the final read spikes to 537. Today the judged value is 537. The absolute error is 17, which exceeds 4.001, and the percent is 17 × 100 / 520 = 3.27, rounded to 3.3, which exceeds 3.01. So HC shows "537", the error box shows "3.3%,17", and the verdict is 不合格. Assume the closing sample also caught 537, so the last ten entries are nine of 528 and one of 537. The mean is 5289 / 10 = 528.9. The absolute error is 8.9 and the percent is 1.71, rounded to 1.7. The box shows "529", the error box shows "1.7%,9", and HC passes on the relative bound.

Second example, the derived reference with a C3H8 bottle value of 1000. Suppose pef sits at 0.500 for nine samples and reads 0.510 at the end. Today the reference is Math.Round(510, 0) = 510, and tbxpef shows "0.510". Averaged, pef is 5.01 / 10 = 0.501, so the reference becomes 501 and tbxpef shows "0.501". The reference box written back for HC changes accordingly. This is the intended effect, because the bottle has not changed, only the momentary pef.

What stays the same: each check still records exactly the same samples with the same statuses and timestamps. The lists are only read, never changed, by the averaging. The catch block, StopBlowback, button re-enabling and the isBusy ordering are untouched. A caller that simply runs a check sees only different numbers in the result, error and verdict boxes, now taken from the recent samples rather than one read.

A test should pin down the helper's window behaviour. With fewer entries than the window, all of them are averaged. With exactly ten, all ten are used. With more, only the last ten count, for example a list of 0 through 14 giving 9.5. An empty list gives 0. At the check level, one case should feed a run where the final reading alone would fail. It should assert that the verdict follows the ten-sample mean, and that the HC reference box reflects the averaged pef.

@@ -4,9 +4,10 @@
  * seven test buttons. Each check clears its own parallel sample lists, opens the test gas on the
  * analyser chosen by UseFqy, and records the shared fxy_realdata_* readings about once a second
  * for up to 61 rounds, or until a calibrate button sets the shared isCali flag. It then records
- * one closing sample, shows one read of the readings, and compares them with the bottle values
- * typed into the form to write an error and a pass or fail verdict per gas. Finally it stops the
- * gas, re-enables the buttons and clears isBusy. The three checks differ in the lists, controls,
+ * one closing sample, shows the mean of the last ten recorded samples of each reading, and
+ * compares those means with the bottle values typed into the form to write an error and a
+ * pass or fail verdict per gas. Finally it stops the gas, re-enables the buttons and clears
+ * isBusy. The three checks differ in the lists, controls,
  * texts and timestamp format they use.
  */
 using System;
@@ -97,15 +98,18 @@
             // the loop entries before it.
             ML_fqy_Status_list.Add("通中低标气完毕");
 
-            // The readings are copied into locals once, so the shown and the judged values come
-            // from one read of the shared fields, separate from the reads for the closing sample
-            // above. O2 is recorded in the lists but is neither shown nor judged.
-            double _realdata_HC = fxy_realdata_HC;
-            double _realdata_CO = fxy_realdata_CO;
-            double _realdata_CO2 = fxy_realdata_CO2;
-            double _realdata_NO = fxy_realdata_NO;
-            double _realdata_NO2 = fxy_realdata_NO2;
-            double _realdata_pef = fxy_realdata_pef;
+            // The shown and the judged values are the mean of the last JudgeWindow entries of
+            // each list, the closing sample included, rather than one read of the shared fields,
+            // so a single noisy reading at the end of the wait cannot decide the verdict. When a
+            // press cuts the loop short, the last loop sample and the closing one are taken with
+            // no sleep between them, so that moment counts about twice. O2 is recorded in the
+            // lists but is neither shown nor judged.
+            double _realdata_HC = tailAverage(ML_fqy_HC_list);
+            double _realdata_CO = tailAverage(ML_fqy_CO_list);
+            double _realdata_CO2 = tailAverage(ML_fqy_CO2_list);
+            double _realdata_NO = tailAverage(ML_fqy_NO_list);
+            double _realdata_NO2 = tailAverage(ML_fqy_NO2_list);
+            double _realdata_pef = tailAverage(ML_fqy_pef_list);
 
             // Display precision differs per gas: HC, NO and NO2 as whole numbers, CO and CO2 with
             // two decimals, pef with three. ToString rounds only the text; the comparison uses the
@@ -125,11 +129,11 @@
                 // the verdict boxes keep what they showed, and the gas stop and unlocking still run.
                 double _标准值_C3H8 = double.Parse(tbxC3H8_ml_bzz.Text);
 
-                // The HC reference is derived from the C3H8 bottle value times the current pef
+                // The HC reference is derived from the C3H8 bottle value times the averaged pef
                 // reading, rounded to a whole number with Math.Round's default round-half-to-even.
                 // Example: C3H8 1041 and pef 0.5 give 520.5, which rounds to 520; C3H8 1043 gives
-                // 521.5, which rounds to 522. Because pef is read live, the same bottle can yield
-                // a different HC reference from run to run.
+                // 521.5, which rounds to 522. Because pef is the mean of this run's own samples,
+                // the same bottle can yield a different HC reference from run to run.
                 double _标准值_HC = Math.Round(_标准值_C3H8 * _realdata_pef, 0);
                 setControlText(tbxHC_ml_bzz, _标准值_HC.ToString("0"));
 
@@ -307,13 +311,14 @@
             MH_fqy_Time_list.Add(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             MH_fqy_Status_list.Add("通中高标气检查完毕");
 
-            // One read of the shared readings feeds both the result boxes and the judgement below.
-            double _realdata_HC = fxy_realdata_HC;
-            double _realdata_CO = fxy_realdata_CO;
-            double _realdata_CO2 = fxy_realdata_CO2;
-            double _realdata_NO = fxy_realdata_NO;
-            double _realdata_NO2 = fxy_realdata_NO2;
-            double _realdata_pef = fxy_realdata_pef;
+            // The mean of the last JudgeWindow entries of each MH list, the closing sample
+            // included, feeds both the result boxes and the judgement below.
+            double _realdata_HC = tailAverage(MH_fqy_HC_list);
+            double _realdata_CO = tailAverage(MH_fqy_CO_list);
+            double _realdata_CO2 = tailAverage(MH_fqy_CO2_list);
+            double _realdata_NO = tailAverage(MH_fqy_NO_list);
+            double _realdata_NO2 = tailAverage(MH_fqy_NO2_list);
+            double _realdata_pef = tailAverage(MH_fqy_pef_list);
 
             setControlText(tbxHC_mh_scz, _realdata_HC.ToString("0"));
             setControlText(tbxCO_mh_scz, _realdata_CO.ToString("0.00"));
@@ -487,14 +492,14 @@
             H_fqy_Time_list.Add(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             H_fqy_Status_list.Add("通高标气检查完毕");
             setControlVisible(buttonhighcali, false);
-            // One read of the readings, taken after the closing sample and the button hide, is
-            // used for both display and judgement.
-            double _realdata_HC = fxy_realdata_HC;
-            double _realdata_CO = fxy_realdata_CO;
-            double _realdata_CO2 = fxy_realdata_CO2;
-            double _realdata_NO = fxy_realdata_NO;
-            double _realdata_NO2 = fxy_realdata_NO2;
-            double _realdata_pef = fxy_realdata_pef;
+            // The mean of the last JudgeWindow entries of each H list, taken after the closing
+            // sample and the button hide, is used for both display and judgement.
+            double _realdata_HC = tailAverage(H_fqy_HC_list);
+            double _realdata_CO = tailAverage(H_fqy_CO_list);
+            double _realdata_CO2 = tailAverage(H_fqy_CO2_list);
+            double _realdata_NO = tailAverage(H_fqy_NO_list);
+            double _realdata_NO2 = tailAverage(H_fqy_NO2_list);
+            double _realdata_pef = tailAverage(H_fqy_pef_list);
 
             setControlText(tbxHC_h_scz, _realdata_HC.ToString("0"));
             setControlText(tbxCO_h_scz, _realdata_CO.ToString("0.00"));
@@ -508,8 +513,8 @@
             {
                 double _标准值_C3H8 = double.Parse(tbxC3H8_h_bzz.Text);
 
-                // Same derived HC reference, from tbxC3H8_h_bzz and the live pef, written back to
-                // tbxHC_h_bzz.
+                // Same derived HC reference, from tbxC3H8_h_bzz and the averaged pef, written back
+                // to tbxHC_h_bzz.
                 double _标准值_HC = Math.Round(_标准值_C3H8 * _realdata_pef, 0);
                 setControlText(tbxHC_h_bzz, _标准值_HC.ToString("0"));
 
@@ -597,6 +602,31 @@
             // Cleared last so that no new check can start before this run's output and button
             // updates are done.
             isBusy = false;
+        }
+        /// <summary>
+        /// How many of the most recent entries of a sample list are averaged into the value that
+        /// a gas check shows and judges.
+        /// </summary>
+        private const int JudgeWindow = 10;
+
+        /// <summary>
+        /// Mean of the last JudgeWindow entries of one parallel sample list, or of all its entries
+        /// when it holds fewer. Each entry goes through Convert.ToDouble, so the lists may hold
+        /// any numeric type. The checks call this only after the closing sample, so the list is
+        /// never empty there; an empty list gives 0 instead of dividing by zero. It runs on the
+        /// worker thread that fills the lists, so they do not change while it reads them.
+        /// </summary>
+        private double tailAverage(System.Collections.IList list)
+        {
+            int count = Math.Min(JudgeWindow, list.Count);
+            if (count == 0)
+                return 0;
+            double sum = 0;
+            for (int k = list.Count - count; k < list.Count; k++)
+            {
+                sum += Convert.ToDouble(list[k]);
+            }
+            return sum / count;
         }
         /// <summary>
         /// Because the busy check and the setting of isBusy both run on the UI thread, two quick
